When one avatar image is asked to show a different competitor while an earlier download for it is still running, whichever download finishes last wins. A slow response for the old competitor can therefore overwrite the avatar that was asked for later, including a sprite that was already set from the cache. The image should always end up showing the most recently requested competitor. A download that has been overtaken should still fill the cache. It should not touch the image, and it should not call its callback, because the newer request reports for that image.

Today `LoadInfo` does one of two things. If the competitor is already in `competitorPhotos`, it sets the sprite straight away. If not, it goes through `RequestInfo`, which starts `LoadPhoto` on the caller's MonoBehaviour. After `SendWebRequest` succeeds, `LoadPhoto` unconditionally assigns `image.sprite`, adds the sprite to the cache if the competitor is not there yet, and invokes the callback. Nothing links a running download to the image beyond the captured reference. Nothing records whether that image has since been asked to show someone else.

That is the bug. Take an image A that is first asked for competitor X, whose avatar is not cached, and then for competitor Y, whose avatar is cached. Y's sprite is set at once. A moment later X's download finishes and replaces it with X. The same happens when neither is cached and Y's server answers faster than X's. A ends up showing X even though Y was the last request. This will be common wherever an avatar widget is reused, for example when opponents change quickly or list rows are recycled.

I want a per-image notion of "the request that currently owns this image". My first thought was to remember the competitor last requested per image. That breaks when the same competitor is requested twice on one image while the first download is still running. The first completion would clear the entry and the second would be wrongly treated as stale, so its callback would be lost. A monotonically increasing request number avoids that. `RequestInfo` takes the next number, stores it in a `Dictionary<Image, int>`, and passes it into `LoadPhoto`. After the download returns, the coroutine checks whether the stored number for its image is still its own. Only then does it own the image, and it clears the entry. Comparing against the stored number is exact, so an older download never matches a newer one.

A cache hit in `LoadInfo` must also take ownership. Otherwise an in-flight download started earlier would still find its own number stored and overwrite the cached sprite. Removing the image's entry there is enough, because every running download for that image then fails the check. I assign `image.sprite` after the removal, so the order in the cache-hit branch is otherwise unchanged and its callback still fires as before.

The superseded download should not be wasted. I still create the sprite and add it to `competitorPhotos` when the competitor is not yet cached. A later `LoadInfo` for X then hits the cache. That means caching moves ahead of showing inside the success branch. The class header comment currently says the coroutine "builds a sprite, shows it, caches it and then calls back". That becomes false, so I update it to describe caching first and then showing and calling back only for the newest request. The inline comment on the failure path stays true, because a failed download still changes nothing and calls nothing. On failure, the owning request also drops its entry so the dictionary does not keep it.

Under the new code, the X-then-Y scenario goes like this. With Y cached, `latestRequests[A]` is 1 for X and is then removed by the cache hit. When X finishes, `TryGetValue` fails, so X is cached but A keeps Y's sprite and X's callback is not called. With both uncached, X gets 1 and Y gets 2, and Y finishes first. It sees 2, shows Y, calls back and removes the entry. X then sees no entry and only caches. If X finishes first instead, it sees 2 rather than 1 and only caches. Y then shows normally.

Caller-visible changes are limited to superseded requests. Their callbacks no longer run, and they no longer touch the image. Both behaviours are intended. `LoadInfo` and `RequestInfo` keep their signatures. Only the private coroutine gains a request-number parameter. An image whose coroutine is killed because the MonoBehaviour is destroyed leaves a stale entry behind. It is harmless, because the next request for that image overwrites it. A destroyed Image probably lingers as a key in the same way, which is minor.

A test should issue two requests on one Image and make the first response arrive last, then assert that the second competitor's sprite is shown and only the second callback ran. A second test should start a download, then call `LoadInfo` with a cached competitor, and assert that the cached sprite survives the download's completion. Both tests should also check that the superseded competitor ends up in the cache.

@@ -1,7 +1,8 @@
 /*
  * Supplies the local player's profile and puts competitor avatars into UI images. LoadInfo reuses
  * a cached sprite for a known competitor. Otherwise it starts a download coroutine on the caller's
- * MonoBehaviour, which builds a sprite, shows it, caches it and then calls back.
+ * MonoBehaviour, which builds and caches a sprite, then shows it and calls back unless a newer
+ * request for the same image came in meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// Sprites keyed by Competitor, matched by the dictionary's equality for that type.
     /// </summary>
     Dictionary<Competitor, Sprite> competitorPhotos;
+
+    /// <summary>
+    /// For each image, the number of the request that should decide its sprite. A download that
+    /// finishes after a newer request for the same image leaves the image alone.
+    /// </summary>
+    Dictionary<Image, int> latestRequests;
+    int nextRequestId;
 
     Competitor userInfo;
     BattleUsersInfo battleUsersInfo;
@@ -34,6 +42,7 @@
     {
         Init();
         competitorPhotos = new Dictionary<Competitor, Sprite>();
+        latestRequests = new Dictionary<Image, int>();
     }
 
     void Init()
@@ -44,6 +53,8 @@
     {
         if (competitorPhotos.TryGetValue(competitor, out var sprite))
         {
+            // Any download still running for this image is now out of date.
+            latestRequests.Remove(image);
             image.sprite = sprite;
             callback?.Invoke();
         }
@@ -55,13 +66,19 @@
 
     public void RequestInfo(Image image, Competitor competitor, MonoBehaviour mono, Action callback = null)
     {
-        mono.StartCoroutine(LoadPhoto(image, competitor, callback));
+        var requestId = ++nextRequestId;
+        latestRequests[image] = requestId;
+        mono.StartCoroutine(LoadPhoto(image, competitor, requestId, callback));
     }
 
-    IEnumerator LoadPhoto(Image image, Competitor competitor, Action callback = null)
+    IEnumerator LoadPhoto(Image image, Competitor competitor, int requestId, Action callback = null)
     {
         var uwr = UnityWebRequestTexture.GetTexture(competitor.Avatar);
         yield return uwr.SendWebRequest();
+
+        var isLatest = latestRequests.TryGetValue(image, out var latestId) && latestId == requestId;
+        if (isLatest)
+            latestRequests.Remove(image);
 
         // A failed download is only logged: the image keeps its sprite, nothing is cached and the
         // callback is not called.
@@ -74,11 +91,16 @@
             var texture = DownloadHandlerTexture.GetContent(uwr);
             // The sprite covers the whole texture, with its pivot at the bottom-left corner.
             var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-            image.sprite = sprite;
-
             if (!competitorPhotos.ContainsKey(competitor))
                 competitorPhotos.Add(competitor, sprite);
-            callback?.Invoke();
+
+            // Only the newest request for this image may show its sprite and call back; an older
+            // one still fills the cache.
+            if (isLatest)
+            {
+                image.sprite = sprite;
+                callback?.Invoke();
+            }
         }
         uwr.Dispose();
     }
